The DER signature tests only work with tiny numbers. The success case expects one significant byte in each half of the 64-byte result and never looks at the bytes ahead of s. A conversion that mishandles full-width numbers, or leaves junk in the second half, would still pass. The malformed cases also say nothing about wrong tags, a number cut short, or a number too wide for its half. Please cover these cases, keeping every existing check, so that a mistake on realistically sized signatures shows up here. Only the tests should change.

The success test for `DerNachP1363` asserts a length of 64, 0x80 at index 31, 0x01 at index 63, and zeros at indices 0 to 30. That pins the first half completely. In the second half only index 63 is examined, so indices 32 to 62 can hold anything. If the conversion returned 0x07 at index 40, every assertion there would still hold. The simplest gain is to let the same loop look at `rs[32 + i]` too, which for i from 0 to 30 covers exactly 32 to 62 and stops short of the real value at 63.

The larger gap is size. A real signature on a curve with 32-byte halves nearly always carries numbers of 31 to 33 content bytes, yet the expected result here has a single significant byte per half, and the malformed inputs hold numbers of one or two content bytes. The offset arithmetic that right-aligns a number is most likely to go wrong where the padding shrinks to nothing, or where a leading zero makes the content one byte longer than the half it must fit into. None of the small inputs gets near that point.

So I want a theory that takes a width and a first byte for r and for s, builds the expected 64 bytes independently, and compares the whole array. Comparing everything is better than picking out indices: it catches a swapped order, an off-by-one shift and leftover bytes together. The numbers are ascending runs, such as 0x80, 0x81 and so on up to 0x9f, because a constant fill would hide a shift inside the number.

I could write the inputs as literals, as the malformed cases do, but two 32-byte numbers plus headers make a line of about seventy bytes that nobody can check by eye. A small builder in the test class is clearer. It takes magnitudes without sign handling and puts a zero in front when the first byte is 0x80 or more, which is the rule the existing summary describes. The malformed cases stay as literals, since a builder that only produces correct encodings is the wrong tool for them.

Take r as 32 bytes starting at 0x80 and s as 32 bytes starting at 0x01. The builder gives r 33 content bytes and s 32, so the outer length is 2 + 33 + 2 + 32 = 69, or 0x45. The expected result has 0x80 at index 0, 0x9f at index 31, 0x01 at index 32 and 0x20 at index 63, with no padding anywhere. The present assertions have nothing to say about such an input; the new theory fixes all 64 bytes. The mirrored row puts the leading zero on s, so a conversion that strips it only from r is caught as well.

The third row uses 31 bytes for r starting at 0x80 and 20 bytes for s starting at 0x01. Here r has 32 content bytes, one of them the zero, which is the easiest length to mistake for a full half. Its value must begin at index 1, and s must begin at index 44, with zeros at index 0 and from 32 to 43. The two halves having different padding also shows whether one offset is being reused for both.

Then there is the step beyond the limit. A number of 33 significant bytes cannot fit in 32, and the summary on the malformed cases already says that bad input gives null rather than an exception. I pin that for r and for s separately, with a run starting at 0x01 so that no leading zero is involved and the surplus byte is real. The conversion probably already returns null here, but this is the expectation I most need to check when the tests run, because a copy with a negative offset would throw instead.

Among the short malformed inputs, the four present rows cover a superfluous zero, a negative number, a trailing byte and a wrong outer length. All of them carry the correct tags. I add one row with 0x31 in place of 0x30 and one with 0x03 in place of the second 0x02, each otherwise well formed, so only the tag can be the reason for refusal.

The last row is 0x30, 0x06, 0x02, 0x01, 0x01, 0x02, 0x02, 0x01. Its outer length is right, six bytes do follow, but s announces two bytes and only one is left. That differs from the existing wrong-length row, where the outer length itself is false, and it is the input most likely to run past the end of an array. The summary has to mention tags and overrun, otherwise it would describe only part of the list.

The builder writes a one-byte length, which is valid only below 0x80. The largest input here is 69 or 70 bytes of content, so that is sufficient, and I note the restriction on the helper. It needs nothing beyond `List<byte>`, so no new import is required. Nothing outside the test class changes, and all current assertions stay in place.

@@ -33,6 +33,36 @@
         }
 
         /// <summary>
+        /// Builds a number of the given width whose bytes count upwards from the first one, so that
+        /// a result shifted by one byte cannot look right by accident.
+        /// </summary>
+        static byte[] Zahl(int laenge, int erstes)
+        {
+            var zahl = new byte[laenge];
+            for (int i = 0; i < laenge; i++) zahl[i] = (byte)(erstes + i);
+            return zahl;
+        }
+
+        /// <summary>
+        /// Encodes r and s as a correct DER sequence, with a leading zero where the high bit is set.
+        /// Only for contents below 0x80 bytes, because every length is written as a single byte.
+        /// </summary>
+        static byte[] Der(byte[] r, byte[] s)
+        {
+            var inhalt = new List<byte>();
+            foreach (var zahl in new[] { r, s })
+            {
+                bool fuehrendeNull = zahl[0] >= 0x80;
+                inhalt.Add(0x02);
+                inhalt.Add((byte)(fuehrendeNull ? zahl.Length + 1 : zahl.Length));
+                if (fuehrendeNull) inhalt.Add(0x00);
+                inhalt.AddRange(zahl);
+            }
+            inhalt.InsertRange(0, new byte[] { 0x30, (byte)inhalt.Count });
+            return inhalt.ToArray();
+        }
+
+        /// <summary>
         /// '-_8' uses the URL alphabet: 62, 63 and 60 give the bits 111110 111111 111100, which are
         /// 0xfb, 0xff and four spare zero bits. 'A+Q' fails because '+' is plain Base64 only.
         /// </summary>
@@ -58,22 +88,56 @@
             Assert.Equal(64, rs.Length);
             Assert.Equal(0x80, rs[31]);
             Assert.Equal(0x01, rs[63]);
-            for (int i = 0; i < 31; i++) Assert.Equal(0, rs[i]);
+            for (int i = 0; i < 31; i++)
+            {
+                Assert.Equal(0, rs[i]);
+                Assert.Equal(0, rs[32 + i]);
+            }
         }
 
         /// <summary>
         /// Malformed input must give null, not an exception. A zero is allowed only before a byte
         /// with its high bit set, and 0x81 alone is negative. The outer length must cover exactly r
-        /// and s: 0x08 announces eight bytes where six follow.
+        /// and s: 0x08 announces eight bytes where six follow. The tags must be 0x30 outside and 0x02
+        /// on both numbers, and no number may announce more bytes than are left.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 0x30, 0x07, 0x02, 0x02, 0x00, 0x01, 0x02, 0x01, 0x01 })]        // überflüssige Null
         [InlineData(new byte[] { 0x30, 0x06, 0x02, 0x01, 0x81, 0x02, 0x01, 0x01 })]              // negativ
         [InlineData(new byte[] { 0x30, 0x07, 0x02, 0x01, 0x01, 0x02, 0x01, 0x01, 0x00 })]        // Rest nach s
         [InlineData(new byte[] { 0x30, 0x08, 0x02, 0x01, 0x01, 0x02, 0x01, 0x01 })]              // falsche Länge
+        [InlineData(new byte[] { 0x31, 0x06, 0x02, 0x01, 0x01, 0x02, 0x01, 0x01 })]              // keine Sequenz
+        [InlineData(new byte[] { 0x30, 0x06, 0x02, 0x01, 0x01, 0x03, 0x01, 0x01 })]              // s ist keine Zahl
+        [InlineData(new byte[] { 0x30, 0x06, 0x02, 0x01, 0x01, 0x02, 0x02, 0x01 })]              // s abgeschnitten
         public void StrengeDerFormWirdVerlangt(byte[] der)
         {
             Assert.Null(EcdsaSignatur.DerNachP1363(der));
+        }
+
+        /// <summary>
+        /// Numbers of realistic size: each one must end at the end of its own half, and a leading
+        /// zero in the DER form must not take up a byte of the result.
+        /// </summary>
+        [Theory]
+        [InlineData(32, 0x80, 32, 0x01)]    // führende Null nur bei r
+        [InlineData(32, 0x01, 32, 0x80)]    // führende Null nur bei s
+        [InlineData(31, 0x80, 20, 0x01)]    // beide Hälften verschieden aufgefüllt
+        public void DerFuelltBeideHaelftenRechtsbuendig(int rLaenge, int rErstes, int sLaenge, int sErstes)
+        {
+            var r = Zahl(rLaenge, rErstes);
+            var s = Zahl(sLaenge, sErstes);
+            var erwartet = new byte[64];
+            r.CopyTo(erwartet, 32 - rLaenge);
+            s.CopyTo(erwartet, 64 - sLaenge);
+            Assert.Equal(erwartet, EcdsaSignatur.DerNachP1363(Der(r, s)));
+        }
+
+        [Fact]
+        public void ZuBreiteZahlenWerdenAbgelehnt()
+        {
+            // 33 significant bytes do not fit into a 32-byte half.
+            Assert.Null(EcdsaSignatur.DerNachP1363(Der(Zahl(33, 0x01), Zahl(32, 0x01))));
+            Assert.Null(EcdsaSignatur.DerNachP1363(Der(Zahl(32, 0x01), Zahl(33, 0x01))));
         }
 
         [Fact]
